Tips are shown strictly in the order they are requested, one at a time. When several reward tips are already waiting, a message the player needs right now, such as a refusal of something they just tapped, appears only after all of them have played. Callers should be able to mark a tip as urgent so that it comes up right after the one on screen, ahead of the ordinary tips. Urgent tips should keep their own order, and no string should be queued twice. Ordinary requests should behave as they do today.

The queue is a plain list of strings, TypeList, whose first element is the tip being shown or about to be shown. showTips drops a string that TypeList already contains and otherwise appends it, so the only position a new tip can get is the last one. showNext removes element 0 and gives the new element 0 to the render. Nothing in this path lets one message matter more than another.

That hurts when the queue is long. The render receives durTime, which is 2.5, so every ordinary tip in front of a message probably costs at least about two and a half seconds. Callers use the same entry point for quite different things: Profile sends formatted tips through it, while ExpPool uses it to say that there is not enough experience or that no hero is selected. The second sort answers something the player has just done, and it loses its sense if it turns up several tips later.

I want a second public method, showUrgentTips, which places its string behind the tip on screen and ahead of all ordinary ones. I prefer that to a priority argument on showTips because every present call then keeps its exact meaning, and a call site says plainly what it wants. I leave the existing callers alone; which of them should become urgent is a separate decision for each of those files.

Replacing the visible tip at once would be the other option, but I reject it. The render runs its own fade cycle and calls showNext when that ends, and handing it a new string halfway through depends on how it treats data in mid-fade, which I would have to check first. Waiting for one tip to finish is a short, bounded delay, and it leaves the handover in showNext as the only place where a live render gets a new string.

Inserting at index 1 every time would be the simplest version, but it reverses urgent tips among themselves: the latest request would always come first. So I keep urgentCount, the number of urgent tips still waiting, and insert after them. A second list for urgent strings would also work, but then the duplicate check, the head lookup and the removal would each have to consult two lists. One list with a counter leaves RemoveAt(0) and the Contains check as they are.

The counter must fall exactly when an urgent tip stops waiting, which is when it becomes the displayed head. That happens in two places, where Update fills a newly spawned render and where showNext reuses the current one. Both read TypeList[0] today, so I route both through a small helper, startHead, which lowers urgentCount if it is above zero and returns the head. Urgent tips always stand in front of the ordinary ones, so if any are waiting, the next head is one of them and the decrement is right. When the list runs empty the counter is already zero, so the else branch in showNext needs no reset.

Take TypeList as A, B, C with A on screen. Under the present lines a request for X gives A, B, C, X, and X waits for both B and C. With showUrgentTips the position is urgentCount, 0, plus 1 because isShow is true, so the list becomes A, X, B, C. A further urgent Y lands at 2 and gives A, X, Y, B, C. When showNext drops A, the counter goes from 2 to 1 and X is shown; an urgent Z arriving then goes in at 2, after Y and before B.

Duplicates need more care than in showTips. If the string is on screen or already among the urgent ones, its index is below the insertion position and the request can be ignored. If it waits as an ordinary tip, ignoring it would defeat the purpose, so I remove it and insert it further forward: with A, B, C and an urgent request for C the result is A, C, B. The removed index is never below the insertion position, so the removal cannot shift that position or make the insert run past the end. An ordinary request for a string that waits as urgent is still dropped by Contains, and the urgent tip keeps its place.

The other case is a request that arrives while nothing is showing but a tip is already queued for the next Update. Then isShow is false, nothing at index 0 is visible yet, and the urgent tip may take index 0. With B queued and X urgent, the list becomes X, B and the next render starts with X. One cost remains: a steady stream of different urgent strings can hold ordinary tips back, so the method should be used sparingly.

A test should queue a few ordinary tips, let the first appear, request two urgent ones and check the order of the texts up to the last tip. It should also cover moving an ordinary tip forward without showing it twice, an urgent request before the first render exists, and an urgent repeat of the visible string, which should add nothing. A run with only showTips should still come out in request order, since the counter then stays at zero and startHead simply returns the head.

@@ -4,6 +4,8 @@
  * nothing is showing and hands it the queue head and timings. When its fade cycle ends, the render
  * calls showNext, which drops the head and either passes the next string to the same render or
  * destroys it and clears isShow, so a later tip spawns a fresh render.
+ * showUrgentTips queues a string behind the tip on screen but ahead of every ordinary one that is
+ * still waiting. Urgent tips are shown in the order in which they were requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     float durTime = 2.5f;
 
     private List<string> TypeList = new List<string>();
+    /// <summary>
+    /// Number of urgent tips still waiting. They stand together in TypeList directly behind the tip
+    /// on screen, or from index 0 when nothing is showing. The tip on screen is never counted.
+    /// </summary>
+    private int urgentCount = 0;
     // Use this for initialization
     void Start()
     {
@@ -51,7 +58,7 @@
             render.endTime = endTime;
             render.startTime = startTime;
             render.durTime = durTime;
-            render.data = TypeList[0];
+            render.data = startHead();
             isShow = true;
         }
     }
@@ -79,7 +86,7 @@
         TypeList.RemoveAt(0);
         if (TypeList.Count > 0)
         {
-            render.data = TypeList[0];
+            render.data = startHead();
         }
         else
         {
@@ -91,11 +98,51 @@
     public void showTips(string tips)
     {
         // The check covers the whole queue, including the head on screen, so a string identical to
-        // the visible tip is dropped.
+        // the visible tip is dropped, and one that waits as urgent keeps its place.
         if (TypeList.Contains(tips))
         {
             return;
         }
         TypeList.Add(tips);
     }
+
+    /// <summary>
+    /// Queues a tip ahead of every ordinary one that is still waiting. The tip on screen finishes
+    /// its cycle first. A string that already waits as an ordinary tip is moved forward, so it is
+    /// not shown twice.
+    /// </summary>
+    public void showUrgentTips(string tips)
+    {
+        // The place behind the tip on screen, if any, and behind the urgent tips requested earlier.
+        int position = urgentCount;
+        if (isShow)
+        {
+            position++;
+        }
+        int index = TypeList.IndexOf(tips);
+        if (index >= 0)
+        {
+            if (index < position)
+            {
+                // On screen, or already waiting as urgent.
+                return;
+            }
+            TypeList.RemoveAt(index);
+        }
+        TypeList.Insert(position, tips);
+        urgentCount++;
+    }
+
+    /// <summary>
+    /// Returns the queue head for display. It stops waiting at that moment, so an urgent head leaves
+    /// urgentCount. Call it once per displayed tip, and only while TypeList is not empty.
+    /// </summary>
+    string startHead()
+    {
+        if (urgentCount > 0)
+        {
+            urgentCount--;
+        }
+        return TypeList[0];
+    }
 }
